When a field's enumerator values are numbers, the allowed-values text of its health check rule lists them in text order, so 1, 2 and 10 read "1, 10, 2". Such lists should read in numeric order, with the empty marker first, so that someone checking a reported value can scan them easily. Lists containing any non-numeric value should keep their present order, and the allowed values themselves must not change.

The enumerator rule carries two things: the literal values, which end in the ToArray call just above, and ShortlistDisplayValues, a single comma-separated string for people to read. That string is built by ordering the enumerators on their raw Value, which is a string, so the comparison is textual. For codes such as B and A this is what anyone would expect. For numeric codes it is not: 1, 2 and 10 come out as "1, 10, 2", because the comparison looks at the leading character before it considers magnitude. The longer the list, the harder it is to see whether a given number is in it.

I want numeric order only when it makes sense for the whole list. One option is to switch on the field's data type, but codes made of digits can also sit in a character field, and those lists suffer in the same way. Looking at the values themselves covers both cases. If every value is either a number or the <<Empty>> marker, I sort by number; otherwise I keep the text sort exactly as it is. Mixing the two orders within one list would be harder to explain than either alone, so a single non-numeric code is enough to keep text order.

The marker needs care because it is not a number, yet it should not force a numeric list back to text order. Converting it gives a null decimal, and OrderBy places null ahead of any number, so it leads the list without a special sort key. With <<Empty>>, 5 and 10, the numbers read "10, 5" today; afterwards the whole text is "[Empty], 5, 10". With A, B and 10, the check for numbers fails and the result is "10, A, B" both before and after. Values that are numerically equal but written differently, such as 1 and 01, fall back to text order between themselves, so the output does not depend on dictionary order.

Parsing uses the invariant culture and accepts only a leading sign and a decimal point. The text goes into generated output, so whether a value counts as a number should not vary with the regional settings of the machine running the generator. Leaving out thousands separators also means that a value containing a comma is treated as text, not quietly read as a larger number. This needs the globalization namespace, and the comment describing the sort has to be reworded, since it would otherwise be wrong for numeric lists.

The table mapper calls BuildModel for each field, and its signature stays as it is. EnumeratorValues keeps its own order, so only the readable text moves. Regenerating will probably show differences in checks with numeric enumerators, which is the intended effect. Tests should pin down 1, 2, 10 in shuffled input, a numeric list with the marker, a negative or decimal value, and a mixed list that keeps text order.

@@ -9,6 +9,7 @@
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
 using Pegasus.Opera3SE.DataDictionaryHelper.Models;
 using Pegasus.Opera3SE.OperaComponentsGenerator.Models.DatabaseHealthChecker;
+using System.Globalization;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.ModelMappers.DatabaseHealthChecker
@@ -97,12 +98,13 @@
                             .ToDotNetLiteralValue(enumerator.ParentField[FieldElement.DataType].Value, false, true)
                         ).ToArray();
 
-                    // The display list is sorted by the raw value string, so values B and A read
-                    // "A, B". The <<Empty>> marker is shown as [Empty].
+                    // The display list is sorted for reading, so values B and A read "A, B" and
+                    // values 10 and 2 read "2, 10". The <<Empty>> marker is shown as [Empty].
+                    var displayOrder = OrderForDisplay(enumerator.Enumerators
+                        .Select(f => f[EnumeratorElement.Value].Value)
+                        .ToArray());
                     model.EnumeratorRule.ShortlistDisplayValues = string.Join(", ",
-                            enumerator.Enumerators.OrderBy(f => f[EnumeratorElement.Value].Value)
-                            .Select(f => EnumeratorDisplayValue(f[EnumeratorElement.Value].Value)
-                            ));
+                            displayOrder.Select(v => EnumeratorDisplayValue(v)));
                 } 
             }
         }
@@ -121,6 +123,32 @@
             }
 
             return display;
+        }
+
+        /// <summary>
+        /// Sorts by number when every value is a number or the empty marker, otherwise by text.
+        /// </summary>
+        private string[] OrderForDisplay(string[] values)
+        {
+            if (values.All(v => v == "<<Empty>>" || ToSortNumber(v).HasValue))
+            {
+                // The empty marker has no number, and null sorts before every number.
+                return values.OrderBy(v => ToSortNumber(v)).ThenBy(v => v).ToArray();
+            }
+
+            return values.OrderBy(v => v).ToArray();
+        }
+
+        private decimal? ToSortNumber(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         private bool HasMinimumValue(DDFieldModel field)
